The compass stays on screen when it has nothing to point at. Passing null to SetTarget, or destroying the target, leaves the sprite frozen at its last alpha. Clearing while a switch to another target is under way can leave it on the old target for good. A leftover arrow misleads the player.

With no target, including before the first one, the compass should fade away. A clear should replace a queued target. Naming the current target again should cancel a clear, and naming another should fade out before showing it. Fades interrupted by deactivation should finish on reactivation.

Everything Update does today sits behind a check that mTarget is not null, and that includes the code that raises and lowers the alpha. Once mTarget is null, nothing touches the sprite's colour any more, so whatever alpha it had at that moment is the alpha it keeps. That is the core of the problem: the class treats "no target" as "do nothing" when it ought to mean "do not show".

There are two ordinary ways to get there. One is SetTarget(null) with no swap queued. The first condition asks for mNextTarget != aTarget, and with both null that is false, so the call falls to the second branch and assigns null at once. The other is the target object being destroyed, because Unity's comparison then reports mTarget as null and Update goes quiet in exactly the same way.

Take a target outside the view with the sprite at alpha 0.6. Under the present lines SetTarget(null) sets mTarget to null, the next Update skips its whole body, and the sprite sits at 0.6 until somebody supplies a new target. What I want is 0.5, 0.4 and so on down to 0, about six frames of the existing 0.1 step, with nothing left on screen.

A subtler case is clearing during a swap. Say A is current and out of view, B is queued, and alpha is 0.6 when SetTarget(null) arrives. Now mNextTarget is B, which differs from null, so the first branch stores null in mNextTarget and restarts FadeOut, which takes alpha to 0.5. But Update uses mNextTarget == null to decide that no swap is running, so on the next frame it raises alpha to 0.6, and FadeOut lowers it to 0.5 again. While A remains out of view the loop never reaches zero and A is never dropped.

So there are really two causes. Null is overloaded: in mNextTarget it means both "nothing queued" and "clear requested". And alpha has two writers, Update and the coroutine, kept apart only by that ambiguous test. A queued target that is destroyed before the fade ends falls into the same trap, since it also starts comparing equal to null.

I fix the first cause with an explicit mSwapPending flag. It says whether a change is waiting, and mNextTarget says only what it changes to, null included. I considered a sentinel transform standing for "cleared", but that would need a dummy object in the scene and special handling wherever the queue is read, while a boolean states the fact directly.

For the second cause I move the fade out of the coroutine and into Update, through one UpdateAlpha method. Keeping FadeOut and adding the flag would work for the basic case, but clearing would then depend on StartCoroutine, which Unity refuses on an inactive object, and a running coroutine is stopped when its object is deactivated. Today a clear on an inactive compass is a plain assignment, and I do not want to make it fragile. With Update doing the work, a pending change simply waits and finishes when the object is active again.

UpdateAlpha picks a goal of 1 only when no swap is pending and the target exists outside the view; otherwise the goal is 0. Mathf.MoveTowards with a step of 0.1 gives the same pace as the present Mathf.Min and Mathf.Max lines. It also lands exactly on 0, whereas FadeOut subtracts a flat 0.1 and can drop slightly below, for instance from 0.05 to -0.05. That exact landing makes the end-of-fade test dependable.

When a pending fade reaches zero, UpdateAlpha promotes mNextTarget and resets the flag. Update calls it before the check on mTarget, so the remaining placement code already works with the new target in that frame, while the sprite is still fully transparent. If the change was a clear, mTarget is null by then and placement is skipped. Until that moment mTarget is still the old one, so the arrow keeps following it as it fades instead of stopping dead.

SetTarget needs care about calls that succeed today. SetTarget(null) followed by SetTarget(A) currently ends with A as the target, so asking for the current target while a clear is pending must withdraw the clear, and Update then brings the alpha back up. If another live target is queued, asking for the current one is ignored now, and I keep that, because changing which request wins there is a separate question. Setting the flag to mNextTarget != null covers both outcomes in one line.

Clearing and then naming a different target does change visibly. At present null is assigned immediately, so B is adopted directly and the arrow jumps across at its current alpha. With the clear still pending, B takes its place in the queue and appears only after the sprite has reached zero. That agrees with the fade-before-switch rule the class already follows. A pending change also accepts any later request even if the old target has been destroyed in the meantime, a case in which the present conditions ignore the call.

When the sprite is already transparent there is nothing to fade, and today FadeOut runs straight through and swaps inside the SetTarget call. I keep that by queuing only when alpha is above 0 and assigning directly otherwise. The HUD calls SetCamera and then SetTarget on the compass it fetches; with no earlier target that first call is still a direct assignment, so it gets what it gets now. A compass that has had no target at all will fade out too, which is a deliberate change if its sprite starts visible.

One limit remains. After the target is destroyed, a new target given before the fade has finished is still assigned directly, and the arrow moves at partial alpha, just as it does now. Queuing there would also catch the very first target and delay it, since both cases look like "mTarget is null with a visible sprite". I prefer to leave the first display alone. The view test moves into IsTargetOutOfView, which returns false without a target and so never reaches for the camera or a destroyed transform.

FadeOut goes away, and with it the OnDestroy method whose only job is to stop it. A play-mode test should pin down the clear from a partly visible sprite, the clear issued while B is queued, destruction of both the current and the queued target, and null followed by A leaving A in place. In each clearing case the assertion is that alpha reaches 0 and stays there over several further frames, because the present failure is a value that holds or oscillates and a single-frame check could miss it.

@@ -1,8 +1,10 @@
 /*
  * Places a compass sprite on a ring around the screen centre, pointing from the Fortrex toward a
  * target transform. The compass fades in while the target is outside the main camera's view and
- * fades out once it is inside. Changing to a different target first fades the sprite to zero with
- * the FadeOut coroutine, then swaps the target in. The Fortrex transform is read in Start, and
+ * fades out once it is inside. Changing to a different target first fades the sprite to zero, then
+ * swaps the target in. Clearing the target with null fades the sprite to zero in the same way, and
+ * the sprite also fades away when its target is destroyed or when none has been set. All fading is
+ * driven from Update. The Fortrex transform is read in Start, and
  * SetCamera must supply the camera used to turn screen points into the sprite's world position
  * before any target is set.
  */
@@ -20,7 +22,14 @@
     Transform mFortrex = null;
     Camera mScreenCamera = null;
 
+    // Alpha change applied per frame while fading in or out.
+    const float FadeStep = 0.1f;
+
     Transform mNextTarget = null;
+
+    // True from the moment a change of target is queued until the sprite has faded out and the
+    // change is applied. mNextTarget cannot tell this alone, since null there asks for a clear.
+    bool mSwapPending = false;
 
     private void Awake()
     {
@@ -50,25 +59,11 @@
 
     private void Update()
     {
+        // Runs even without a target, so that a compass with nothing to point at fades away.
+        UpdateAlpha();
+
         if (mTarget != null)
         {
-            // fadeout / fadein alpha compass to show new target
-            if (mNextTarget == null)
-            {
-                Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-                Bounds bounds = new Bounds(mTarget.transform.position, Vector3.zero);
-                bool planesTest = GeometryUtility.TestPlanesAABB(planes, bounds);
-
-                if (!planesTest)
-                {
-                    m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, Mathf.Min(1.0f, m_Sprite.color.a + 0.1f));
-                }
-                else
-                {
-                    m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, Mathf.Max(0.0f, m_Sprite.color.a - 0.1f));
-                }
-            }
-
             Vector3 targetPos = mTarget.position;
             Vector3 fortrexPos = mFortrex.position;
             Vector3 screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
@@ -101,40 +96,50 @@
     }
 
     /// <summary>
-    /// When a target already exists and this one is new and not already queued, it is queued and
-    /// FadeOut restarts. With no current target, or with the same target and nothing queued, it is
-    /// assigned directly. Any other call while a swap is pending is ignored.
+    /// Points the compass at a new target, or clears it when null is given. While the sprite is
+    /// visible for another target, the change is queued until the sprite has faded out, and a later
+    /// call replaces the queued one. With no current target or a transparent sprite, the change is
+    /// applied directly. Asking for the current target again cancels a pending clear, but is
+    /// ignored while a different target is queued.
     /// </summary>
     public void SetTarget(Transform aTarget)
     {
-        if (mTarget != null && mTarget != aTarget && mNextTarget != aTarget)
+        bool needsFade = mTarget != null && mTarget != aTarget && m_Sprite.color.a > 0;
+
+        if (mSwapPending && aTarget != null && mTarget == aTarget)
+        {
+            // Only a clear is withdrawn here. A different queued target stays queued.
+            mSwapPending = mNextTarget != null;
+        }
+        else if (mSwapPending || needsFade)
         {
             mNextTarget = aTarget;
-            // String-based StopCoroutine only stops coroutines started by name, which is why
-            // FadeOut is started and stopped by its name string.
-            StopCoroutine("FadeOut");
-            StartCoroutine("FadeOut");
+            mSwapPending = true;
         }
-        else if (mNextTarget == null)
+        else
         {
             mTarget = aTarget;
         }
     }
 
     /// <summary>
-    /// Lowers alpha by 0.1 per frame until it is no longer positive, then promotes the queued
-    /// target and clears the queue. Clearing the queue lets Update's fade logic run again.
+    /// Moves alpha one step toward 1 when the compass has a target to show, and toward 0 when it
+    /// has none, when the target is in view, or when a change is pending. A pending change is
+    /// applied once alpha reaches 0.
     /// </summary>
-    private IEnumerator FadeOut()
+    private void UpdateAlpha()
     {
-        while (m_Sprite.color.a > 0)
+        bool show = !mSwapPending && IsTargetOutOfView();
+        float alpha = Mathf.MoveTowards(m_Sprite.color.a, show ? 1.0f : 0.0f, FadeStep);
+        m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, alpha);
+
+        if (mSwapPending && alpha <= 0.0f)
         {
-            m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, m_Sprite.color.a - 0.1f);
-            yield return null;
+            // mNextTarget is null when the target is being cleared.
+            mTarget = mNextTarget;
+            mNextTarget = null;
+            mSwapPending = false;
         }
-        mTarget = mNextTarget;
-        mNextTarget = null;
-        yield break;
     }
 
     public void SetCamera(Camera aCamera)
@@ -142,8 +147,18 @@
         mScreenCamera = aCamera;
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// True when there is a target and it lies outside the main camera's view.
+    /// </summary>
+    private bool IsTargetOutOfView()
     {
-        StopCoroutine("FadeOut");
+        if (mTarget == null)
+        {
+            return false;
+        }
+
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+        Bounds bounds = new Bounds(mTarget.position, Vector3.zero);
+        return !GeometryUtility.TestPlanesAABB(planes, bounds);
     }
 }
